Menu navigation stops dead at the edges. Pressing Down on the last item of a list, or Right at the end of a row, leaves the selection where it is, so a keyboard or gamepad user has to walk all the way back through the menu to reach the first item. Menus should wrap around instead: when nothing lies in the pressed direction, the selection should carry round to the far end on the other side, on the same row or column where there is one. Screens that need the old dead-stop behaviour should be able to turn wrapping off.

Today `scroll` looks for the next form in two passes from the selected form: first `getSingleDirection` with a cone of `MathHelper.PiOver4 * 4 / 3`, which the comment calls 30 degrees either side, then the same call with `MathHelper.Pi`, 90 degrees either side. If both return null, `next` is null, the `if (next != null)` guard skips `select`, and the press does nothing. So at the bottom of a vertical list Down is ignored, and at the right end of a grid row Right is ignored. The window-space branch behaves the same way: if `step` is null, `position` stays put.

That is the whole gap. Nothing in the selector remembers an order of forms. It only knows positions, so a wrap has to be derived geometrically: "nothing ahead" means "go to whatever is farthest behind, along the same line". That fits how the forward search already works, which is also purely geometric. It also means no screen has to declare its items in a list.

I could try to reuse `getSingleDirection` for the wrap by searching in the opposite direction. But it returns the nearest form in a cone, and for a wrap I need the farthest one. Searching repeatedly from each found form until nothing is left would walk the whole column, but each step can drift sideways inside the cone, and it costs one screen query per form. A single pass over `screen.getAll<Entity_Form>`, which `pointedAt` already uses, is simpler and lets me choose the ranking myself. So I add a private helper that takes an origin, a form to leave out and the direction. It returns the wrap target or null.

The ranking works in the frame of the direction. `ahead` is `(cos d, sin d)` and `side` is its perpendicular `(-sin d, cos d)`. For each candidate, `back` is the negated dot product of its offset from the origin with `ahead`, and `across` is the absolute dot product with `side`. Only forms with `back > 0` count, since they lie behind the origin. Like the forward search, the wrap prefers a 30 degree cone and falls back to 90. A form is in the narrow cone when `across <= back * tan(30°)`, and the tangent is taken from half the narrow cone width. Forms in the narrow cone beat forms outside it. Among forms of the same kind, the one nearest the line through the origin wins, so the selection stays on its own row or column. Among forms equally near that line, the farthest back wins.

"Equally near" needs a tolerance, because menu items laid out from measured text may sit a pixel apart. I treat two `across` values within 1 of each other as a tie, and then compare `back`. This comparison is not strictly transitive. In practice layouts put rows and columns tens of pixels apart, so a one-pixel band only merges forms that really share a line.

Here is an example with a vertical list at x 320 and y 100, 150 and 200, with the form at y 200 selected. Down is `scroll(π/2)`. Today both forward searches find nothing below y 200 and the press is lost. Under the new code, `ahead` is `(0, 1)` (cos of π/2 in float is about -4e-8, which does not matter). The form at y 150 has back 50 and across 0, and the form at y 100 has back 100 and across 0. Both are in the narrow cone and tie on across, so the one with the larger back, y 100, is selected, and Down on the last item reaches the first.

Now a grid of four columns 200 apart and rows 50 apart, with the last column of the second row selected, and Right pressed. The first column of the first row has back 600 and across 50, which is about 4.8 degrees and inside the narrow cone. The first column of the second row has back 600 and across 0. Ranking by back alone would tie these two. Ranking by across first picks the second row, which is what a user expects from Right.

The options tickbox that the existing comment mentions sits off the rows and columns, and it still works. If it is offset 100 to the side of a list and Down is pressed on it with nothing below, the list items above are all about 100 across. They tie on across, and the topmost wins.

The helper skips the excluded form and killed forms. It also skips forms with `distance >= 3`, the window-space scroll arrows, because a wrap should land on a menu item, never on a scroll arrow. If the excluded form is the only menu-plane form, nothing qualifies and the helper returns null. `scroll` then does what it does today and leaves the selection alone.

Both branches of `scroll` call the helper only when their forward search came up empty and wrapping is on. In the main branch the origin is `selected.position` and the excluded form is `selected`, and the result goes through `select` as before. So deselecting the old form, selecting the new one and moving `position` for near forms all stay as they are. In the window-space branch the origin is the selector's `position` and the excluded form is `here`, which may be null. The result only sets `position`, so the arrow stays selected and the camera follows the jump to the far end, just as it follows an ordinary step.

Wrapping is controlled by a public `wraps` field that defaults to true, so every existing menu gains the behaviour without configuration. A screen that relies on the edge stop can set it to false. I considered reading it from a second EXTRA entry in the prefab, but that would change what prefab data the selector expects. The constructor already indexes EXTRA field 0, and I would rather leave the prefab format alone. Subclasses such as the SIA selector inherit the field unchanged.

The narrow cone width is now used by both the forward search and the wrap, so I name the two widths as constants, `NarrowCone` and `WideCone`. `MathHelper.PiOver4` and `MathHelper.Pi` are constants, so the expressions stay compile-time values. The forward calls keep exactly the same arguments as today. The class summary and the `scroll` summary also need to describe the wrap, since the summary otherwise implies that a direction with nothing in it does nothing.

One caller-visible difference is intended. A menu test that presses a direction past the last item and expects the selection to stay put would now see it move to the other end. Such a test is probably rare, but existing menu tests need checking for it. New tests should check that Down on the last item of a vertical list selects the first, that Right at a row's end lands on the first column of the same row rather than another row, that a lone form stays selected, and that setting `wraps` to false restores the dead stop. Pointer selection, Primary and Duck handling are untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A user's cursor on a menu screen. It selects a form by pointing at it or by direction from
     /// the selected one, as Keyboard does with its keys, hands the form control on Primary and
-    /// sends "Cancel" on Duck. EXTRA field 0 is the Cursor prefab drawn at the pointer.
+    /// sends "Cancel" on Duck. A direction with nothing ahead wraps round to the far side of the
+    /// menu unless wraps is turned off. EXTRA field 0 is the Cursor prefab drawn at the pointer.
     /// </summary>
     public class MenuSelector : Entity, IEcControlled
     {
@@ -16,6 +17,19 @@
         Cursor cursor;
         Entity_Form selected;
 
+        /// <summary>
+        /// Whether a direction with no form ahead carries the selection round to the far side of
+        /// the menu, so Down on the last row reaches the first. On unless a screen turns it off.
+        /// </summary>
+        public bool wraps = true;
+
+        /// <summary>
+        /// Total widths of the narrow cone (30 degrees either side) and the wide cone (90 degrees
+        /// either side) that directions are searched in.
+        /// </summary>
+        const float NarrowCone = MathHelper.PiOver4 * 4 / 3;
+        const float WideCone = MathHelper.Pi;
+
         public MenuSelector(Screen screen, Entity parent, int prefab)
             : base(screen, parent, prefab)
         {
@@ -41,8 +55,10 @@
 
         /// <summary>
         /// Selects the nearest form within 30 degrees (failing that, 90) either side of the direction
-        /// (radians, 0 is right, π/2 down) from the selected one. With nothing selected, the form
-        /// nearest to the selector is taken.
+        /// (radians, 0 is right, π/2 down) from the selected one. With nothing that way and wraps
+        /// on, the selection carries round to the farthest form the other way, on the same row or
+        /// column where there is one. With nothing selected, the form nearest to the selector is
+        /// taken.
         /// </summary>
         public void scroll(float direction)
         {
@@ -58,7 +74,9 @@
                 // A window-space form (a scroll arrow) stays selected: the selector's place steps
                 // from the form it is on to the next one, and the camera follows.
                 Entity_Form here = screen.getSinglePoint<Entity_Form>(position, 0, new List<Entity_Form>());
-                Entity_Form step = screen.getSingleDirection<Entity_Form>(position, null, new List<Entity_Form>() { here }, direction, MathHelper.PiOver4 * 4 / 3);
+                Entity_Form step = screen.getSingleDirection<Entity_Form>(position, null, new List<Entity_Form>() { here }, direction, NarrowCone);
+                if (step == null && wraps)
+                    step = wrapTarget(position, here, direction);
                 if (step != null)
                     position = step.position;
                 return;
@@ -66,10 +84,53 @@
 
             // With nothing in the 60 degree cone, the nearest form within 90 degrees either side is
             // taken, so forms off the rows and columns (the options tickbox) can be reached.
-            Entity_Form next = screen.getSingleDirection<Entity_Form>(selected.position, null, new List<Entity_Form>() { selected }, direction, MathHelper.PiOver4 * 4 / 3)
-                ?? screen.getSingleDirection<Entity_Form>(selected.position, null, new List<Entity_Form>() { selected }, direction, MathHelper.Pi);
+            Entity_Form next = screen.getSingleDirection<Entity_Form>(selected.position, null, new List<Entity_Form>() { selected }, direction, NarrowCone)
+                ?? screen.getSingleDirection<Entity_Form>(selected.position, null, new List<Entity_Form>() { selected }, direction, WideCone);
+            // With nothing either way, the selection wraps round to the far side of the menu.
+            if (next == null && wraps)
+                next = wrapTarget(selected.position, selected, direction);
             if (next != null)
                 select(next);
+        }
+
+        /// <summary>
+        /// The form to carry round to when nothing lies in the direction from origin: of the forms
+        /// in the menu's own plane behind origin, those within 30 degrees (failing that, 90) either
+        /// side of straight back; of those, the one nearest the line through origin; and of those,
+        /// the farthest back. Null if there is no such form.
+        /// </summary>
+        Entity_Form wrapTarget(Vector2 origin, Entity_Form exclude, float direction)
+        {
+            Vector2 ahead = new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction));
+            Vector2 side = new Vector2(-ahead.Y, ahead.X);
+            float narrow = (float)Math.Tan(NarrowCone / 2);
+
+            Entity_Form best = null;
+            bool bestNarrow = false;
+            float bestAcross = 0, bestBack = 0;
+            foreach (Entity_Form form in screen.getAll<Entity_Form>(new List<Entity_Form>()))
+            {
+                // Window-space forms (the scroll arrows) are never wrapped to.
+                if (form == exclude || form.isKilled() || form.distance >= 3)
+                    continue;
+                Vector2 offset = form.position - origin;
+                float back = -Vector2.Dot(offset, ahead);
+                float across = Math.Abs(Vector2.Dot(offset, side));
+                if (back <= 0)
+                    continue;
+
+                // Forms within a pixel of each other's line count as on the same row or column.
+                bool inNarrow = across <= back * narrow;
+                if (best == null || (inNarrow && !bestNarrow)
+                    || (inNarrow == bestNarrow && (across < bestAcross - 1 || (across <= bestAcross + 1 && back > bestBack))))
+                {
+                    best = form;
+                    bestNarrow = inNarrow;
+                    bestAcross = across;
+                    bestBack = back;
+                }
+            }
+            return best;
         }
 
         /// <summary>
